The report tests check totals, but almost every total they look at covers a single slip. In 채권채무명세서 each group holds one slip, in 비용수익명세서 the month holds one expense, in 입고현황 there is one receipt before the month and one in it, and 상품별매출집계표 sees one sale. A report that merely repeated its first or last slip instead of adding them up would pass. The tests should prove that these figures are real sums, including sales of one product at different prices. Every figure, label and caption checked today must stay checked.

The weakness is in the data, not in the assertions. The bond and debt test inserts one slip of 7000 for item 21 and one of 3000 for item 22, then expects the labelled totals 7,000 and 3,000. Each total equals the only slip of its group, so the test proves that a total row exists and carries its label, but not that anything is added up.

The same holds further down. The expense test inserts one slip of 12000 and expects 12,000 in the minus column of the 월계 row. The stock-in test inserts a quantity of 10 before the month and 5 in it, and expects 10, 5 and 15. Only the 15 is a sum there, and it is the sum of two columns, not of several receipts. The sale summary is built from one line of 2 pens.

The fault this lets through is an ordinary one for a report that closes groups: the accumulator is assigned where it should be increased, or the total is taken from the row at hand. With one slip per group, first slip, last slip and sum are the same number. Two slips of different size separate the three, and that is the smallest data that does so.

For the three tests whose figures need no new arithmetic I split the amounts rather than raise them. Item 21 gets 4500 and 2500, item 22 gets 1000 and 2000, the expense becomes 7500 and 4500, and the receipts become 6 and 4 before the month and 3 and 2 in it. The expected texts then stay exactly as they are, so no existing check is weakened and it is easy to see that only the evidence behind them has grown.

Taking the first group as the example: today a report that showed only the last slip still gives "(합계)|7,000", because the only slip is 7000. With the split slips the same faulty report gives "(합계)|2,500", one that kept the first slip gives "(합계)|4,500", and only real addition gives the expected 7,000. A running total that is not reset between groups is caught as before, since the second group would read 10,000 and not 3,000.

The sale summary needs different treatment. Its present test also compares margin_price with row 0 of the detail report, and the comment there says that this works because only one sale line exists. If I added a second sale to that test, the comment would be false, and whether row 0 of the detail still matched would depend on how margin_price is worked out, which I would have to check. So that test keeps its single sale and its margin comparison, and adding up gets a case of its own.

In that new case I want the prices to differ as well as the quantities. Two pens at 1,000 bring 2,000 plus 200 tax, and three at 900 bring 2,700 plus 270 tax. Together that is 5,170 with tax. The cost is five times 600, or 3,000, which leaves a profit of 2,170. A summary that took only the last sale would show 2,970, 1,800 and 1,170. One that multiplied all five pens by the first price would show 5,500 for the total, and one that used the last price 4,950, so the mixed prices catch that shortcut too.

Twice as many slips written as raw insert statements would bury the amounts in column lists. The statements are already long, and the Inouts one appears in two tests with the same columns. I therefore want small helpers, one each for a money slip, a sale and a receipt, that take just what varies. The sale helper works out the supply price and a tenth of it as tax, so 2 pens at 1,000 still give the 2000 and 200 written out by hand today, with the cost fixed at 600. They go through the same Sql call as now, so the data still reaches the company database the same way.

Two reading steps are worth sharing as well. Both tests that pick rows by label repeat the same Cast, Where and ToArray chain over RowError, and the new sale case needs the same three joined columns as the existing one. Sharing them keeps the label match in one place. I leave the stock-in columns written out, because only one test reads them.

The slips of one group get neighbouring key numbers. Interleaving them would also test how the report orders its rows, which is a separate question that I would not mix into this one. The two slips of an item also share their name, reference and relation values, so nothing but the key number and the amount distinguishes them, and the report has no visible reason to place them in different groups. The month test still uses Single, so it also insists that two expenses on one day produce one 월계 row and not two.

Dates need a little care. The stock-in test takes the last day of the previous month for the carried quantity, which stays on the far side of the boundary even when today is the first. Both earlier receipts use that day and both later ones use today, so the split adds no new boundary. The expense label is still built from the first seven characters of today's date. Reading the date through one helper keeps the format in step between the slips and that label.

What the tests should pin down afterwards is that each labelled group total, the month total, the carried and current quantities and the three sale figures are sums over more than one slip. Some comments need to follow: the one about the expense row that refers to item 12 now speaks of several rows, the one on the minus column of two expenses, and the introduction at the top explains why slips come in pairs and why one sale test does not. I expect the reports to satisfy the new data, but that still has to be confirmed by running the tests. If one fails, the fault is probably in the report's adding up, since the slips have the same shape as before.

@@ -3,7 +3,9 @@
  * build. Subtotal rows are picked out by the label the report stores in DataRow.RowError, such as
  * 합계 and 월계, and not by their position. Data goes in through Fixture.Scalar on Fixture.CompanyDb
  * rather than through MAIN's own connection. NewCompany shows MAIN and adds product 1 and user 1,
- * which the inserted rows refer to by num.
+ * which the inserted rows refer to by num. Sums are checked over two slips of different size, so that
+ * a total which only repeats its first or last slip fails; the one test that compares the sale
+ * summary with its detail keeps to a single sale.
  */
 using System;
 using System.Data;
@@ -40,6 +42,40 @@
             return (DataTable)Fixture.Field<DevExpress.XtraGrid.GridControl>(diagram, "gridMain").DataSource;
         }
 
+        static string Today() { return DateTime.Today.ToString("yyyy-MM-dd"); }
+
+        /// <summary>The rows that carry the label in RowError, in the order of the report.</summary>
+        static DataRow[] Labelled(DIAGRAM diagram, string label)
+        {
+            return Rows(diagram).Rows.Cast<DataRow>().Where(r => r.RowError == label).ToArray();
+        }
+
+        static string SaleSums(DataRow row)
+        {
+            return row["total_price"] + "|" + row["cost_price"] + "|" + row["profit_price"];
+        }
+
+        /// <summary>Adds one money slip dated today.</summary>
+        static void AddInout(int key, int itype, int iuact, int item, string name, string refNum, int price, int relation)
+        {
+            Sql("insert into Inouts(keyindex,atype,adate,itype,iuact,i_num,igname,ref_num,total_price,relation) values("
+                + key + ",5,'" + Today() + "'," + itype + "," + iuact + "," + item + ",'" + name + "','" + refNum + "'," + price + "," + relation + ")");
+        }
+
+        /// <summary>Adds one sale of pens dated today, with a tenth as tax on top and a cost of 600 each.</summary>
+        static void AddSale(int key, int unit, int price)
+        {
+            Sql("insert into BuySell_products(keyindex,p_num,unit,unit_price,stock_price,supply_price,tax_price,sub_type,bsdate,atype) values("
+                + key + ",1," + unit + "," + price + ",600," + unit * price + "," + unit * price / 10 + ",1,'" + Today() + "',2)");
+        }
+
+        /// <summary>Adds one receipt of pens at 600 each.</summary>
+        static void AddStockIn(int key, int unit, string date)
+        {
+            Sql("insert into BuySell_products(keyindex,p_num,unit,stock_price,sub_type,bsdate,atype) values("
+                + key + ",1," + unit + ",600,1,'" + date + "',1)");
+        }
+
         static MAIN NewCompany()
         {
             MAIN main = Fixture.NewMain();
@@ -54,13 +90,14 @@
         {
             MAIN main = NewCompany();
             // The report reads call numbers on a second connection, made from the company's connection string.
-            string today = DateTime.Today.ToString("yyyy-MM-dd");
-            Sql("insert into Inouts(keyindex,atype,adate,itype,iuact,i_num,igname,ref_num,total_price,relation) values"
-                + "(1,5,'" + today + "',2,2,21,'대여금','0',7000,0),(2,5,'" + today + "',2,2,22,'미수금','0',3000,0)");
+            AddInout(1, 2, 2, 21, "대여금", "0", 4500, 0);
+            AddInout(2, 2, 2, 21, "대여금", "0", 2500, 0);
+            AddInout(3, 2, 2, 22, "미수금", "0", 1000, 0);
+            AddInout(4, 2, 2, 22, "미수금", "0", 2000, 0);
             // Group totals are found by the 합계 label in RowError, so the check does not depend on
             // where the report places them.
-            DataRow[] groups = Rows(Search(main, "채권채무명세서")).Rows.Cast<DataRow>().Where(r => r.RowError == "합계").ToArray();
-            // Each group closes with its labelled total, the first as well as the last.
+            DataRow[] groups = Labelled(Search(main, "채권채무명세서"), "합계");
+            // Each group closes with the labelled sum of its two slips, the first as well as the last.
             Assert.Equal(new[] { "(합계)|7,000", "(합계)|3,000" }, groups.Select(r => r["ref_name"] + "|" + r["total"]).ToArray());
             main.Dispose();
         }
@@ -69,11 +106,10 @@
         public void ProductSaleSummaryCountsProfitAsItsDetailDoes()
         {
             MAIN main = NewCompany();
-            string today = DateTime.Today.ToString("yyyy-MM-dd");
-            Sql("insert into BuySell_products(keyindex,p_num,unit,unit_price,stock_price,supply_price,tax_price,sub_type,bsdate,atype) values(1,1,2,1000,600,2000,200,1,'" + today + "',2)");
+            AddSale(1, 2, 1000);
             // 2 pens sold for 2,000 + 200 tax at a cost of 2 x 600: the profit with the tax (the default) is 2,200 - 1,200.
             DataRow pen = Rows(Search(main, "상품별매출집계표")).Rows[0];
-            Assert.Equal("2,200|1,200|1,000", pen["total_price"] + "|" + pen["cost_price"] + "|" + pen["profit_price"]);
+            Assert.Equal("2,200|1,200|1,000", SaleSums(pen));
             DataRow detail = Rows(Search(main, "상품별매출집계표_상세")).Rows[0];
             // The summary's margin must equal the detail report's; both read row 0, since only one
             // sale line exists.
@@ -82,16 +118,29 @@
         }
 
         [Fact]
+        public void ProductSaleSummaryAddsUpSalesAtDifferentPrices()
+        {
+            MAIN main = NewCompany();
+            AddSale(1, 2, 1000);
+            AddSale(2, 3, 900);
+            // 2,200 + 2,970 with the tax, at a cost of 5 x 600.
+            DataRow pen = Rows(Search(main, "상품별매출집계표")).Rows[0];
+            Assert.Equal("5,170|3,000|2,170", SaleSums(pen));
+            main.Dispose();
+        }
+
+        [Fact]
         public void ExpenseStatementLabelsTheMonthTotalWithTheMonth()
         {
             MAIN main = NewCompany();
-            string today = DateTime.Today.ToString("yyyy-MM-dd");
-            // The item row uses num 12, which the expense row below refers to as i_num.
+            string today = Today();
+            // The item row uses num 12, which the expense rows below refer to as i_num.
             Sql("insert into Item(num,icode,igname,iuname,itype,iuact,irelative) values(12,'I12','복리후생','식대',1,1,3)");
-            Sql("insert into Inouts(keyindex,atype,adate,itype,iuact,i_num,igname,ref_num,total_price,relation) values(1,5,'" + today + "',1,1,12,'복리후생','1',12000,3)");
-            DataRow[] month = Rows(Search(main, "비용수익명세서")).Rows.Cast<DataRow>().Where(r => r.RowError == "월계").ToArray();
-            // The month label is built from today's yyyy-MM prefix, and the 12,000 expense shows
-            // in the minus column.
+            AddInout(1, 1, 1, 12, "복리후생", "1", 7500, 3);
+            AddInout(2, 1, 1, 12, "복리후생", "1", 4500, 3);
+            DataRow[] month = Labelled(Search(main, "비용수익명세서"), "월계");
+            // The month label is built from today's yyyy-MM prefix, and the two expenses show
+            // as one sum of 12,000 in the minus column.
             Assert.Equal("(월계:" + today.Substring(0, 7) + ")|12,000", month.Single()["iname"] + "|" + month.Single()["minus"]);
             main.Dispose();
         }
@@ -104,7 +153,10 @@
             // before is the last day of the previous month, so its 10 units count as carried over
             // into the month.
             string before = new DateTime(today.Year, today.Month, 1).AddDays(-1).ToString("yyyy-MM-dd");
-            Sql("insert into BuySell_products(keyindex,p_num,unit,stock_price,sub_type,bsdate,atype) values(1,1,10,600,1,'" + before + "',1),(2,1,5,600,1,'" + today.ToString("yyyy-MM-dd") + "',1)");
+            AddStockIn(1, 6, before);
+            AddStockIn(2, 4, before);
+            AddStockIn(3, 3, Today());
+            AddStockIn(4, 2, Today());
             DIAGRAM diagram = Search(main, "입고현황");
             // 10 bought before the month, 5 in it: 15 in all.
             Assert.Equal("10|5|15", Rows(diagram).Rows[0]["p_unit"] + "|" + Rows(diagram).Rows[0]["unit"] + "|" + Rows(diagram).Rows[0]["all_unit"]);
